The owner can stop friends from talking to the digital copy with `kopie_fuer_freunde`, but only for everyone at once. Questions to the Spirit and comments on feed posts cannot be switched off at all.

Let the owner switch these off in the config too, with `frage_fuer_freunde` and `kommentare_fuer_freunde` set to "aus". Allow any of the three to be set in a single friend's `freunde` entry, where it outranks the general value. A refused friend gets a readable sentence. POST `/api/freund/erlaubt` should report `kopie`, `frage` and `kommentar` as true or false, plus the owner's `name`. Without new settings, existing requests behave as today.

The copy route already contains the idea I need, in its narrowest form. It looks up `kopie_fuer_freunde` in `_cfg`, lowercases the value, and if it equals "aus" it answers status 200 with `ok` false and a sentence naming the owner. That is one switch for one route, and it treats all friends alike. An owner who wants a close friend to keep the copy while everybody else loses it has no way to say so.

The other two routes have no such check. `/api/freund/frage` goes straight to reading the question text, and `/api/freund/feedkommentar` goes straight to trimming the comment and storing it. An owner who likes sharing posts but does not want remarks under them, or who does not want the Spirit answering on their behalf, can only live with it or end the friendship. Both routes deserve the same kind of switch the copy has.

The general values belong in `_cfg` next to the existing key, with the same naming pattern, so an owner who knows one can guess the others. For the exception per friend I use the friend's own record in the `freunde` list, under the same key. The route has that record in hand as `freund` by the time it dispatches. A separate map from friend ids to switches would need its own cleanup whenever a friend goes away; a value inside the record disappears with the record.

The lookup order matters. The friend's record is asked first, and only if it has nothing to say does the general value count. It has to work in both directions: "aus" in the record leaves one friend out while the rest stay in, and any other non-empty value, such as "an", lets one friend in although the general value is "aus". An empty string in the record counts as no opinion and falls through, so clearing a value is enough to return to the general rule.

Take a config with `kopie_fuer_freunde` set to "aus" and a friend whose record holds "an" under the same key. The present condition looks only at `_cfg`, finds "aus" and refuses that friend like any other. With the new check, `wert` becomes "an" from the record, the config is not consulted, and `FreundDarf` returns true, so the request carries on to reading the text. A second friend without the key in the record gets `wert` from the config, "aus", and is refused with the same sentence as now.

Take next `frage_fuer_freunde` set to "AUS" and a friend without an entry of their own. Today nothing in the question route looks at that key, so the text is read and, if it is not empty, processed. With the new check the value is lowercased to "aus", `FreundDarf` returns false, and the friend receives `ok` false with the sentence that the owner has switched off questions to the Spirit. No question text is looked at on that path.

I keep the comparison exactly as the copy route does it: case is ignored, only "aus" switches off, and a missing key means on. It is tempting to accept "off" or "false" or to trim spaces as well, but that would change what an existing `kopie_fuer_freunde` value means. A config that holds some odd text there today leaves the copy open, and it should go on doing so. The price is that a misspelt value silently leaves a part open, which is already how the existing switch behaves.

For the refusal I stay with status 200, `ok` false and an `error` sentence, since that is what the copy route sends. The comment route already reports a comment it did not store as `ok` false, so a client that tests `ok` needs nothing new to cope. As three routes now send this shape, one small helper writes it and returns true, which lets each route refuse in a single statement. The check stands ahead of the empty text check, as it does for the copy, so a friend who is shut out hears that reason rather than a 400.

A friend's app should not have to provoke a refusal to learn what is closed. That is the purpose of `/api/freund/erlaubt`: it evaluates the three switches for the calling friend and returns them as booleans, together with the owner's name. It sits after the point where the friend's record is used, so the answer is about that particular friend and not about the general setting. Like any other call it refreshes `zuletzt`. It does not reveal whether a "false" comes from the general value or from the friend's own record, and I think that is the polite choice.

In the feed handler I only have `fid` and `fn`, not the record. Widening its parameter list would work, but `FrFind(fid)` gives the record without touching the signature, and `FreundDarf` accepts null and then relies on the general value alone. The switch governs new comments only. Comments stored earlier are probably still delivered with the posts, since I leave the feed listing alone; hiding them would be a different wish.

No other code has to move with this. `FrFind` is also called from elsewhere in the program and keeps its behaviour. The app on the friend's side will probably want to call the new path and hide what is closed, but that can follow later, because an app that knows nothing of it still gets a sentence it can show. I should check that nothing else already uses these key names inside a friend's record.

Tests should pin the order of precedence: record "aus" against a general value that is missing, record "an" against general "aus", and an empty record value falling back. One case should use "Aus" to hold the indifference to case. Then each of the three routes should refuse with status 200 and a non-empty `error` when closed, a refused comment should leave the post unchanged, and `erlaubt` should report the same three answers the routes act on. Without any of the keys set, all three should come back true.

@@ -5,7 +5,9 @@
  * only as hashes in freunde_in, and the tokens this side sends live in the freunde list. A later
  * request counts only when its token hash resolves to an id that also has a freunde entry. It is
  * then routed to messaging, the feed, other sub-routes, or model answers limited to the owner's
- * shared facts, and each exchange is logged in a per-friend JSON chat file.
+ * shared facts, and each exchange is logged in a per-friend JSON chat file. The owner can switch off
+ * the copy, questions to the Spirit and feed comments, either for all friends in the config or for
+ * one friend in that friend's freunde entry; erlaubt tells a friend which of them are open.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
     if(!gehoert || !File.Exists(fp)){Json(s,404,new Dictionary<string,object>{{"ok",false}});return true;}
     Json(s,200,new Dictionary<string,object>{{"ok",true},{"b64",Convert.ToBase64String(File.ReadAllBytes(fp))}}); return true; }
    if (path == "/api/freund/feedkommentar") {
+    // With comments switched off the text is refused before anything is stored; comments that are
+    // already there are not touched.
+    if (!FreundDarf(FrFind(fid), SchalterKommentar))
+     return FreundAbgeschaltet(s,
+      MeinName()+" has switched off comments on the feed.",
+      MeinName()+" hat Kommentare im Feed ausgeschaltet.");
     // The comment is capped at 600 characters, and an empty text is refused before anything is
     // stored.
     string txt = Str(b,"text").Trim(); if(txt.Length>600) txt = txt.Substring(0,600);
@@ -93,6 +101,28 @@
   /// "not a friend".
   /// </summary>
   private static Dictionary<string,object> FrFind(string id) { foreach (var o in FrListe()) { var d = o as Dictionary<string,object>; if (d != null && Str(d,"id")==id) return d; } return null; }
+  // Was der Besitzer für Freunde abschalten kann (Wert "aus"). Derselbe Schlüssel gilt in der
+  // Konfiguration für alle Freunde und im freunde-Eintrag nur für diesen einen Freund.
+  private const string SchalterKopie = "kopie_fuer_freunde";
+  private const string SchalterFrage = "frage_fuer_freunde";
+  private const string SchalterKommentar = "kommentare_fuer_freunde";
+  /// <summary>
+  /// Tells whether a friend may use the part that schalter names. The friend's own freunde entry is
+  /// asked first, so one friend can be let in or left out against the general setting. A missing or
+  /// empty value there falls back to the config, and a missing config key means on.
+  /// </summary>
+  private static bool FreundDarf(Dictionary<string,object> freund, string schalter) {
+   string wert = freund != null ? Str(freund,schalter) : "";
+   if (wert.Length==0 && _cfg.ContainsKey(schalter)) wert = Convert.ToString(_cfg[schalter]);
+   // Only "aus" switches off, compared without regard to case; any other value leaves it on.
+   return wert.ToLowerInvariant() != "aus"; }
+  /// <summary>
+  /// Answers a request for a part that is switched off: status 200 with ok=false and a sentence the
+  /// friend's app can show. Always returns true, so a route can return the result directly.
+  /// </summary>
+  private static bool FreundAbgeschaltet(Stream s, string en, string de) {
+   Json(s,200,new Dictionary<string,object>{{"ok",false},{"error",Lang.T(en,de)}});
+   return true; }
   // Die Adresse unter der MEIN Spirit erreichbar ist: mein Relay-Raum wenn er dort hängt, sonst lokal.
   public static string MeineBasis() { if (_relayRun && RelayEnabled(_cfg)) return RelayUrl(_vault, _cfg).TrimEnd('/'); return "http://127.0.0.1:"+Port(_cfg); }
   /// <summary>
@@ -245,6 +275,17 @@
    string fn = Str(freund,"name");
    // This timestamp changes only the in-memory config; nothing in this method saves it.
    freund["zuletzt"] = DateTime.Now.ToString("s");
+   // Sagt der App des Freundes was für ihn offen ist, damit sie Abgeschaltetes gar nicht erst anbietet
+   if (path == "/api/freund/erlaubt") {
+    // Worked out on every call for this friend, with the same check the routes themselves use. The
+    // answer does not say whether a "false" is general or meant for this friend alone.
+    Json(s,200,new Dictionary<string,object>{
+     {"ok",true},
+     {"name",MeinName()},
+     {"kopie",FreundDarf(freund,SchalterKopie)},
+     {"frage",FreundDarf(freund,SchalterFrage)},
+     {"kommentar",FreundDarf(freund,SchalterKommentar)}});
+    return true; }
    if (path == "/api/freund/nachricht") {
     string txt=Str(_in,"text").Trim();
     if (txt.Length==0) { Json(s,400,new Dictionary<string,object>{{"ok",false}}); return true; }
@@ -259,10 +300,12 @@
    if (ZockenRoute(s, path, _in, fid, fn)) return true;
    // Freund redet mit der digitalen Kopie des Besitzers
    if(path=="/api/freund/kopie"){
-    // The copy is disabled only by the value "aus", compared without regard to case; any other
-    // value or a missing key leaves it on.
-    if(_cfg.ContainsKey("kopie_fuer_freunde") && Convert.ToString(_cfg["kopie_fuer_freunde"]).ToLowerInvariant()=="aus"){
-     Json(s,200,new Dictionary<string,object>{{"ok",false},{"error",Lang.T(MeinName()+" has switched off talking to the copy.",MeinName()+" hat das Reden mit der Kopie ausgeschaltet.")}}); return true;}
+    // The copy can be switched off for everyone or for this friend alone; a value in the friend's
+    // entry outranks the general one.
+    if(!FreundDarf(freund,SchalterKopie))
+     return FreundAbgeschaltet(s,
+      MeinName()+" has switched off talking to the copy.",
+      MeinName()+" hat das Reden mit der Kopie ausgeschaltet.");
     string text=ChatStore.Short(Str(_in,"text").Trim(),600);
     if(text.Length==0){Json(s,400,new Dictionary<string,object>{{"ok",false}});return true;}
     string me=MeinName(); string share=CommunityFreigabe();
@@ -286,6 +329,12 @@
     Json(s,200,new Dictionary<string,object>{{"ok",true},{"antwort",antwort},{"von",me}}); return true;}
    // Spirit-zu-Spirit: nur aus der Freigabeliste antworten
    if (path == "/api/freund/frage") {
+    // Has its own switch, so an owner can keep the copy open and close the Spirit, or the other way
+    // round.
+    if(!FreundDarf(freund,SchalterFrage))
+     return FreundAbgeschaltet(s,
+      MeinName()+" has switched off questions to the Spirit.",
+      MeinName()+" hat Fragen an den Spirit ausgeschaltet.");
     string q=ChatStore.Short(Str(_in,"text").Trim(),600);
     if(q.Length==0){Json(s,400,new Dictionary<string,object>{{"ok",false}});return true;}
     string me=MeinName(); string share=CommunityFreigabe();
